The account-code lookups and the step that blanks a document's code in its source table refer to record keys by bare numbers, such as 1.ToString() and 22.ToString(), repeated wherever they are needed. In the blanking step, the choice between key 22 and key 12 is also made twice, once to find the records and once to update them, so the two could drift apart. Each key should be stated in one place with its meaning, and that choice should be made once. Search results, matched records, blanked values and stored keys must all stay exactly as they are.

Records in these dynamic collections are addressed by numeric keys turned into strings. In the code that fetches, searches and maps account codes, the account code sits under "1" and the title under "2". GetAccountCustomRecords filters on 1.ToString(), AccountCodesFinding searches on it and reads it back, and BuildConditionalAccountCodes filters on it and then compares it again in memory. Nothing at those places says what 1 means except the surrounding variable names and a few comments that repeat the number.

ResetDestinationFields has the more awkward form of the same problem. It asks whether the table role is SingleSchema when it builds the filter, choosing "12" or "22", and then asks again when it builds the update. Today both answers agree. But the correctness of the method depends on them agreeing: it must blank the same key it matched on. If someone changes one conditional and misses the other, the method would find records by one key and empty a different one, with no compile error and no exception.

The cause in both cases is that a fact about the record layout has no home. I want one named constant per key, each with a sentence about what the key holds, and one decision in ResetDestinationFields whose result feeds both the filter and the update. The constants are private strings holding exactly "1", "2", "12" and "22", which is what the ToString calls yield today, so the stored keys do not move.

I considered wrapping the reads in a small accessor that returns the account code from a record. The existing reads discourage that: AccountCodesFinding calls ToString() on the value, while BuildConditionalAccountCodes casts it to string. Those differ for a value that is not a BSON string, since the cast fails where ToString() still produces text. A shared accessor would have to pick one and quietly change the other, so I share only the key and leave each read as it is.

I also considered an enum of keys, but every use would still need a numeric cast and a ToString(), which brings back the noise I want gone. String constants go straight into the filter builder, the update builder and GetValue. For the SingleSchema choice, a local variable is enough, because both uses sit in the same method. A separate method for one conditional would only add a hop for the reader.

Take a source table whose role is SingleSchema and a document with code "D7". At present the filter asks for the period and "12" equal to "D7", and the update sets "12" to an empty string. With the single choice, documentCodeKey is "12", so the filter and the update come out the same. For any other role the key is "22" in both, again as now. The condition keeps its direction: not SingleSchema leads to "22", and SingleSchema leads to "12".

For the search, take the key "10" and an active record where "1" is "101" and "2" is "Cash". The regular expression is still applied to "1", the record still matches, and the option still has the text "Cash-101" and the value "101". If "2" holds BSON null, the text is still just "101". If "2" is missing altogether, GetValue still throws, because I keep the same call with the same key. The comment beside it should keep saying that both keys are required.

Some comments quote the numbers as well. They would stay true, but they would remain a second place where the layout is written down, so I want them to speak of the account code, the title and the document code instead. The explanation on ResetDestinationFields should still say that the key depends on the role, and that the blanked records no longer match the code afterwards, since that is the part a reader needs.

Nothing changes for callers. The signatures stay the same, and BuildConditionalAccountCodes, which the calculation and apportionment code both use, keeps its filter on active, non-temporary records and its in-memory match. The class is partial, so the new constant names must not clash with members declared in its other parts. I give them a RecordKey suffix to make that unlikely, and a build will settle it. Other parts of the class probably use the same numbers directly, but I leave those alone, because whether each one means the same thing still has to be checked.

A test worth having covers ResetDestinationFields through document cleanup, once with a SingleSchema source table and once with another role. Each should hold a record carrying the document code under both "12" and "22" and assert that only the key for that role is blanked. A second test should pin the search text for a record with a title and for one whose title is BSON null. Both should give the same results before and after this work, which is the whole point of it.

@@ -29,6 +29,27 @@
     public partial class DynamicTableService : BaseMongoStoredService, IDynamicTableService
     {
         /// <summary>
+        /// Key that holds the account code in account code repository records.
+        /// </summary>
+        private const string AccountCodeRecordKey = "1";
+
+        /// <summary>
+        /// Key that holds the account title in account code repository records; the value may be
+        /// BSON null.
+        /// </summary>
+        private const string AccountTitleRecordKey = "2";
+
+        /// <summary>
+        /// Key that holds the document code in source tables whose role is SingleSchema.
+        /// </summary>
+        private const string SingleSchemaDocumentCodeRecordKey = "12";
+
+        /// <summary>
+        /// Key that holds the document code in source tables of every other role.
+        /// </summary>
+        private const string DocumentCodeRecordKey = "22";
+
+        /// <summary>
         /// Takes the first table in the reference period's collection with this code and period and
         /// maps it; ReferencePeriodId is set on the mapped result only when it is not null.
         /// </summary>
@@ -66,12 +87,12 @@
         }
         
         /// <summary>
-        /// Returns repository records whose key "1" value is one of the given codes; an empty list
+        /// Returns repository records whose account code is one of the given codes; an empty list
         /// when no repository table exists.
         /// </summary>
         public List<BsonDocument> GetAccountCustomRecords(List<string> codes, int periodId, int referencePeriodId)
         {
-            FilterDefinition<BsonDocument> filter = Builders<BsonDocument>.Filter.In(1.ToString(), codes);
+            FilterDefinition<BsonDocument> filter = Builders<BsonDocument>.Filter.In(AccountCodeRecordKey, codes);
             return FindRecords(periodId, referencePeriodId, filter);
         }
         
@@ -83,17 +104,17 @@
         {
             List<CommonSelectItem<string>> accountCodes = new List<CommonSelectItem<string>>();
              FilterDefinition<BsonDocument> filters =
-                Builders<BsonDocument>.Filter.Regex(1.ToString(),
+                Builders<BsonDocument>.Filter.Regex(AccountCodeRecordKey,
                     BsonRegularExpression.Create(new Regex(Regex.Escape(searchKey), RegexOptions.IgnoreCase))) &
                 Builders<BsonDocument>.Filter.Eq(DynamicTitles.StateType, StateType.Active);
              #region TextCreation
              foreach (BsonDocument record in FindRecords(periodId, referencePeriodId, filters))
              {
-                 // GetValue requires keys "1" and "2" to be present in every returned record.
-                 string accountCode = record.GetValue(1.ToString()).ToString();
-                 var accountTitle = record.GetValue(2.ToString());
-                 // For title "Cash" and code "101" the option text is "Cash-101"; when key "2"
-                 // holds BSON null the text is just the code.
+                 // GetValue requires both keys to be present in every returned record.
+                 string accountCode = record.GetValue(AccountCodeRecordKey).ToString();
+                 var accountTitle = record.GetValue(AccountTitleRecordKey);
+                 // For title "Cash" and code "101" the option text is "Cash-101"; when the title
+                 // is BSON null the text is just the code.
                  string text = accountTitle != BsonNull.Value ? $"{accountTitle}-{accountCode}" : accountCode ?? string.Empty;
                  accountCodes.Add(new CommonSelectItem<string> { Text = text, Value = accountCode });
              }
@@ -149,14 +170,14 @@
         {
             if (destinationAccountCodes == null || !destinationAccountCodes.Any()) return null;
             var repositoryAccountCode = new List<ConditionalDestinationAccountCode>();
-            var filter = Builders<BsonDocument>.Filter.In(1.ToString(), destinationAccountCodes.Select(x=>x.AccountCode).ToList())
+            var filter = Builders<BsonDocument>.Filter.In(AccountCodeRecordKey, destinationAccountCodes.Select(x=>x.AccountCode).ToList())
                          & Builders<BsonDocument>.Filter.Eq(DynamicTitles.StateType,StateType.Active) 
                          & Builders<BsonDocument>.Filter.Exists(DynamicTitles.Temp, false);
             var result = FindRecords(periodId, referencePeriodId, filter);
             foreach (var destination in destinationAccountCodes)
             {
                 var finded = result.FirstOrDefault(x =>
-                    destination.AccountCode == (string) x.GetValue(1.ToString()));
+                    destination.AccountCode == (string) x.GetValue(AccountCodeRecordKey));
                 if (finded != null)
                 {
                     repositoryAccountCode.Add(new ConditionalDestinationAccountCode
@@ -279,21 +300,22 @@
         }
         
         /// <summary>
-        /// Uses key "22" for tables whose role is not SingleSchema and "12" for SingleSchema
-        /// tables. Records in the source table whose key equals the document code get that same key
-        /// set to an empty string, so they no longer match the code afterwards.
+        /// The key that holds the document code depends on whether the source table's role is
+        /// SingleSchema. Records in the source table whose key equals the document code get that
+        /// same key set to an empty string, so they no longer match the code afterwards.
         /// </summary>
         private void ResetDestinationFields(DynamicDocumentViewModel document, int referencePeriodId)
         {
             var apportionment = document.ApportionmentProperties();
             var table = FindScheme(apportionment.SourceTableId, document.PeriodId, referencePeriodId);
             int periodIdCopy = document.PeriodId; 
+            // The filter and the update share one key, so the value matched is the value blanked.
+            var documentCodeKey = table.TableRole != DynamicTableRole.SingleSchema
+                ? DocumentCodeRecordKey
+                : SingleSchemaDocumentCodeRecordKey;
             FilterDefinition<BsonDocument> filter = Builders<BsonDocument>.Filter.Eq("periodid", periodIdCopy) &
-                                                    (table.TableRole != DynamicTableRole.SingleSchema ? Builders<BsonDocument>.Filter.Eq(22.ToString(), document.Code) : 
-                                                                                                        Builders<BsonDocument>.Filter.Eq(12.ToString(), document.Code));
-            var securedUpdate = table.TableRole != DynamicTableRole.SingleSchema ? 
-                                            Builders<BsonDocument>.Update.Set(22.ToString(), string.Empty) : 
-                                            Builders<BsonDocument>.Update.Set(12.ToString(), string.Empty);
+                                                    Builders<BsonDocument>.Filter.Eq(documentCodeKey, document.Code);
+            var securedUpdate = Builders<BsonDocument>.Update.Set(documentCodeKey, string.Empty);
             GetDynamicCollection(table.Code, document.PeriodId, referencePeriodId)
                 .UpdateMany(filter, securedUpdate);
         }
